The weapon upgrade dialog states its level rules more than once. The per-weapon level cap (20 for weapon 0, 25 for the rest) is written out in the upgrade-button check and again, in nested branches, after each upgrade. The Evolve/Upgrade label logic is also duplicated across the below-20 and medal ranges. If someone changes a cap in one place and misses the other, the button and the close-at-cap behaviour fall out of step. The cap should be stated once, and the label and currency choice should read as one rule. What players see must not change.

Two places in the weapon path encode the same level cap independently. OnclickUpgrade guards the whole weapon branch with `(GameManager.levelWeapon[idWp]< 20&&idWp==0)||(GameManager.levelWeapon[idWp]<25&&idWp!=0)`. SetWeapon first raises the level, then splits on `idWp==0` into two nearly identical if/else blocks. One compares against 20, the other against 25, and each either destroys the dialog or calls SetUpgradeWeapon. The two copies agree today, but nothing ties them together. If a weapon's cap were changed in the guard only, the button would allow an upgrade that SetWeapon never treats as final. The dialog would then try to draw a level past the end of the tables.

I want the cap to live in one small private method, MaxLevelWeapon, that returns 20 when idWp is 0 and 25 otherwise. The guard becomes `levelWeapon[idWp]<MaxLevelWeapon()`. SetWeapon collapses to a single comparison, `levelWeapon[idWp]==MaxLevelWeapon()`, keeping the same destroy-or-redraw pair. The method reads idWp, which every caller already sets on the dialog, so it needs no parameter. I could have used a field or a small array indexed by idWp. A field would need initialising after idWp is assigned from outside, which the shop controllers do after instantiation. An array would claim per-weapon knowledge the code does not have beyond "weapon 0 is special". A method evaluated at call time avoids both problems.

The second duplication is in SetUpgradeWeapon's non-zero branch. The label and currency icon are chosen in two blocks split on `levelWeapon<20`. Both blocks test `(level+1)%5==0` to choose "Evolve" or "Upgrade". They differ only in the icon: gem or "coin copy" below 20, and always "medal" from 20 on. I compute the evolve flag once and set the label from it, then pick the icon with a three-way choice. Medal comes first for level 20 and above, then gem for evolve, then "coin copy". The label is still assigned before the icon, and textMeshUpgrade.Commit() still follows, so the order of effects matches the present code.

Some things stay untouched on purpose. The purchase branches in OnclickUpgrade also test the multiple-of-5 rule, but they add a level-0 case and a currency deduction. Folding them into the same helper would blur buying and displaying, so they keep their own conditions. The gun and skin paths have a single cap each and no medal stage, so they have no duplication of this kind.

Edge cases come down to the exact bounds. For weapon 0 the guard allows levels 0 through 19 both before and after the change. Its price row has 20 entries, so it still never reaches the medal branch. For any other weapon the guard allows 0 through 24 in both versions. SetWeapon destroys at exactly 20 or exactly 25, as before. At level 24 the label rule gives (24+1)%5==0, so "Evolve" with a medal icon, which is what the old else-branch produced.

Two examples with values. Weapon 0 at level 19: the old guard evaluates `19<20&&true`, true; the new one evaluates `19<20`, true. After the purchase SetWeapon raises it to 20. The old code enters the idWp==0 block and destroys; the new code compares 20 with MaxLevelWeapon() = 20 and destroys. Weapon 3 at level 22: both versions show "Upgrade" with the medal icon, since 23%5 is 3 and 22 is not below 20. At level 9 both show "Evolve" with the gem icon, and at level 7 both show "Upgrade" with "coin copy".

The doc comment on SetWeapon currently spells out the 20/25 split. I move that description onto MaxLevelWeapon and point SetWeapon's summary at it, so the comment stays true. The comment above the guard in OnclickUpgrade still describes the caps correctly, and I add a reference to the helper there. I rewrite the comment on the label block as one that states the single rule.

A test should pin the boundaries. For weapon 0 at 19 and for weapon 1 at 24, one upgrade should close the dialog. For weapon 1 at 19, an upgrade should redraw with the medal icon. Labels and icons at levels 4, 7, 20 and 24 should match the values above. Callers set idWp and type on the dialog as before, and no public member changes.

@@ -381,9 +381,9 @@
 
         if(type==0)
         {
-            // Weapon 0 tops out at level 20 and every other weapon at 25. Its price row has 20
-            // entries, indices 0 to 19, so it never reaches the medal branch below.
-            if((GameManager.levelWeapon[idWp]< 20&&idWp==0)||(GameManager.levelWeapon[idWp]<25&&idWp!=0))
+            // Weapon 0 tops out at level 20 and every other weapon at 25 (see MaxLevelWeapon). Its
+            // price row has 20 entries, indices 0 to 19, so it never reaches the medal branch below.
+            if(GameManager.levelWeapon[idWp]<MaxLevelWeapon())
             {
                 if(GameManager.levelWeapon[idWp]<20)
                 {
@@ -573,37 +573,28 @@
         }
     }
     /// <summary>
-    /// This is the same pattern as SetSkin, with a cap of 20 for weapon 0 and 25 for every other
-    /// weapon.
+    /// The level cap of the current weapon: 20 for weapon 0 and 25 for every other weapon.
+    /// </summary>
+    private int MaxLevelWeapon()
+    {
+        return idWp==0?20:25;
+    }
+    /// <summary>
+    /// This is the same pattern as SetSkin, with the cap given by MaxLevelWeapon.
     /// </summary>
     void SetWeapon()
     {
         GameManager.levelWeapon[idWp]++;
         Upgrade.GetComponent<ShopWeaponController>().SetAgainInfo(idWp);
-        if(idWp==0)
-        {
-            if(GameManager.levelWeapon[idWp]==20)
-            {
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                SetUpgradeWeapon();
-
-            }
+        if(GameManager.levelWeapon[idWp]==MaxLevelWeapon())
+        {
+            Destroy(this.gameObject);
         }
         else
         {
-            if(GameManager.levelWeapon[idWp]==25)
-            {
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                SetUpgradeWeapon();
-
-            }
-        } 
+            SetUpgradeWeapon();
+
+        }
     }
     /// <summary>
     /// This is the same pattern as SetSkin, with a cap of 20 for every gun.
@@ -683,32 +674,22 @@
             SpriteItemAfter.SetSprite(GameManager.nameSpriteWeapon[idWp][af]);
             FrameItemAfter.SetSprite(nameFrame[af]);
             btnUpgrade.SetSprite("Btn_blue");
-            // At level 20 and above the label still follows the multiple-of-5 rule, but the
-            // currency icon is always the medal.
-            if(GameManager.levelWeapon[idWp]<20)
-            {
-                if((GameManager.levelWeapon[idWp]+1)%5==0)
-                {
-                textMeshUpgrade.text="Evolve";
+            // The label follows the multiple-of-5 rule at every level. Below level 20 Evolve costs
+            // gems and Upgrade costs coins, while at level 20 and above the currency icon is
+            // always the medal.
+            bool evolve=(GameManager.levelWeapon[idWp]+1)%5==0;
+            textMeshUpgrade.text=evolve?"Evolve":"Upgrade";
+            if(GameManager.levelWeapon[idWp]>=20)
+            {
+                spriteCoinAndGem.SetSprite("medal");
+            }
+            else if(evolve)
+            {
                 spriteCoinAndGem.SetSprite("gem");
-                }
-                else
-                {
-                    textMeshUpgrade.text="Upgrade";
-                    spriteCoinAndGem.SetSprite("coin copy");
-                }
             }
             else
             {
-                 if((GameManager.levelWeapon[idWp]+1)%5==0)
-                {
-                textMeshUpgrade.text="Evolve";
-                }
-                else
-                {
-                    textMeshUpgrade.text="Upgrade";
-                }
-                 spriteCoinAndGem.SetSprite("medal");
+                spriteCoinAndGem.SetSprite("coin copy");
             }
             textMeshUpgrade.Commit();
         }
